When the effect table is misconfigured, or a caller asks for a level the table does not have, the failures from the effect attribute lookups are hard to act on. A missing effect type gives a bare dictionary error without saying which list to fix. A bad level gives an index error with no effect name. An unassigned effects list fails in a way that leaves later lookups reporting the wrong problem. A level whose maxTurns is below its minTurns goes unnoticed and rolls odd turn counts. Each of these should fail clearly, naming the effect type and the values involved.

Every lookup in this class goes through get(EffectType), which builds a dictionary from the effects array on first use and then indexes it with hash[e]. When a type is not in the array, the caller gets the stock KeyNotFoundException from Dictionary. The comment promises exactly that exception, and it is the right type. But its message says nothing about which table it came from or that the fix is to add an entry to the effects list. Since Spell, SpellItem, BattleSkillView and the catch manager all reach the table through this one method, a missing type can surface from almost anywhere in the battle or menu code, and the message is the only clue.

The way the hash is built has a second weakness. The field is assigned a new, empty dictionary before the loop fills it. If the loop throws partway, for example on a null element when Effect is a reference type, or if effects itself is null, the field is left non-null. The next call skips the build and reports a KeyNotFoundException for whatever type came after the bad entry. So the real cause appears only once and is then hidden. I want the dictionary built into a local variable and assigned to the field only after the whole array has been read. A failing build then fails the same way on every call until the data is fixed. When effects is not assigned at all, which can happen when the component is added from code as the game scene does, I throw an InvalidOperationException that says so instead of a NullReferenceException from the foreach.

Duplicates are documented behaviour: the later entry wins, and I keep it. A duplicate is almost always a copy-paste slip in the inspector, though, and today it is silent. I track the index where each type was last seen and emit a Debug.LogWarning naming the type and both indices. The result stays the same and the person editing the table gets a pointer to the slip. I deliberately do not null-check individual Effect entries. I cannot rely on Effect being a class, and a null comparison on a struct would not compile. A null entry, if Effect is a class, still throws a NullReferenceException while the local dictionary is being filled, and thanks to the local build it now throws on every call instead of once.

The level overloads index ef.levels[level] directly. A level past the end gives an IndexOutOfRangeException with no mention of the effect. A null levels array gives a NullReferenceException. A negative level in get(e, level, t) also reaches the array, because ef.levels[level] is read before the level >= Length - 1 shortcut, which a negative value never satisfies anyway. I put one private helper, getLevelAttrs, in front of both overloads. It throws InvalidOperationException when the effect has no levels at all. It throws ArgumentOutOfRangeException, with the parameter name "level", the actual value and the valid range "0 to Length - 1", when the index is out of bounds. This changes the exception type callers would see for a bad level, from IndexOutOfRangeException to ArgumentOutOfRangeException. Nothing in the program probably catches either, and the task asks for the clearer failure, so I accept that and say so in the doc comment.

For example, take Fire configured with three levels, asked for level 3. Today get(EffectType.Fire, 3) throws IndexOutOfRangeException with the runtime's generic text. Afterwards it throws ArgumentOutOfRangeException saying Fire has levels 0 to 2, with 3 as the actual value. Asked for Silence when Silence is absent from a table of, say, eight entries, today's generic missing-key error becomes a KeyNotFoundException naming Silence, reporting eight configured types and telling the reader to add it to the effects list. Valid lookups return the same Effect and EffectAttrs objects as before.

The negative-level guards in getCure, getAgility, getExtraDamage, getGenericDamage and getGenericDefence stay as they are. They return 0 before touching the table, so they never reach the new helper, and a level of -1 there keeps meaning "nothing". The other level getters, such as getDamage, getDefence and getWeakness, call get(e, level) and so now inherit the descriptive failure for free.

In the interpolating overload, after the last-level shortcut, the code lerps with t. Mathf.Lerp clamps t, but clamping does not rescue NaN. The interpolated floats come out NaN, and the int casts of minTurns and maxTurns turn NaN into meaningless turn counts with no error at all. I add a check that throws ArgumentException naming the effect and level when t is NaN. I place it after the last-level return, so a call at the final level, which ignores t today, keeps returning the stored attributes untouched. I considered rejecting NaN at the top, but that would change the result of a call that works today for no benefit. The nextAttr read at level + 1 needs no extra guard, because by then level is known to be below Length - 1.

Turn rolling is the last gap. Both getSnapshot overloads call UnityEngine.Random.Range(min, max + 1). When a level is configured with maxTurns below minTurns, that range is empty or inverted. What Unity returns then is probably a value outside anything the designer meant, and nothing reports the mistake. I route both overloads through a small rollTurns helper. It throws InvalidOperationException naming the effect and both turn values when max is below min, and otherwise does the same Random.Range call with the same +1. So a level with min 2 and max 4 still yields 2, 3 or 4, and the existing doc comment on getSnapshot stays true.

The None check stays in the callers, in front of the helper, for a reason. In the level overload it also prevents get(None, level) from being evaluated, and None is probably not in the table. Moving the check inside the helper would still evaluate the get calls in the arguments and throw for None, which would break getSnapshot(None, ...) callers that get zero turns today.

Could the interpolated attributes trip the new turn check for valid data? If both neighbouring levels have min <= max, then lerp(min) <= lerp(max) for the same t. Truncation toward zero is monotonic for the non-negative turn values these levels hold, so the ordering survives the int casts. Only genuinely bad data or a hand-built EffectAttrs with inverted turns reaches the throw. I use InvalidOperationException in both overloads because the message describes the data, not which argument was wrong.

I keep the messages in one recognisable form, prefixed with the class name and naming the effect type and the offending values. A log line is then enough to find the inspector entry. I do not localise them. They are developer diagnostics, not text shown through TextLang.

The doc comments need updating so they do not go false. The comment on get(EffectType) now mentions the duplicate warning and the InvalidOperationException for an unassigned list, alongside the KeyNotFoundException it already promised. The comment on the interpolating overload gains a sentence about the out-of-range level and the NaN factor. buildHash and rollTurns carry short comments of their own, including the note that the +1 makes maxTurns reachable.

A test should pin down several things. A missing type throws KeyNotFoundException whose message contains the type name, and a second call throws the same. A null effects array throws InvalidOperationException on every call, not once followed by a different error. A duplicate keeps the later entry and logs one warning. Levels -1 and Length throw ArgumentOutOfRangeException from both get(e, level) and get(e, level, t). get(e, last, NaN) still returns the stored attributes, while get(e, 0, NaN) with two or more levels throws. getSnapshot with None still yields zero turns without touching the table, and an inverted turn range throws in both snapshot overloads.

@@ -26,34 +26,71 @@
 	}
 
 	/// <summary>
-	/// The lookup hash is built on first call. A type listed twice keeps its later entry, and a
-	/// type missing from effects throws KeyNotFoundException.
+	/// The lookup hash is built on first call. A type listed twice keeps its later entry and logs a
+	/// warning naming the type and both indices. A type missing from effects throws
+	/// KeyNotFoundException naming the type, and an unassigned effects list throws
+	/// InvalidOperationException on every call until it is assigned.
 	/// </summary>
 	public Effect get(EffectType e) {
 		if(hash == null) {
-			hash = new Dictionary<EffectType, Effect>();
-			foreach(Effect ef in effects) {
-				hash[ef.effect] = ef;
+			hash = buildHash();
+		}
+		Effect ef;
+		if(!hash.TryGetValue(e, out ef)) {
+			throw new KeyNotFoundException("EffectTypesAttrs: no Effect entry for type " + e + " (" + hash.Count + " types configured). Add it to the effects list.");
+		}
+		return ef;
+	}
+
+	// Builds into a local dictionary so that a failure part way leaves hash unset and the same
+	// error is reported again on the next call.
+	private Dictionary<EffectType, Effect> buildHash() {
+		if(effects == null) {
+			throw new InvalidOperationException("EffectTypesAttrs: effects is not assigned, so no effect type can be looked up.");
+		}
+		Dictionary<EffectType, Effect> result = new Dictionary<EffectType, Effect>();
+		Dictionary<EffectType, int> seenAt = new Dictionary<EffectType, int>();
+		for(int i = 0; i < effects.Length; i++) {
+			Effect ef = effects[i];
+			int previous;
+			if(seenAt.TryGetValue(ef.effect, out previous)) {
+				Debug.LogWarning("EffectTypesAttrs: effect type " + ef.effect + " is listed at index " + previous + " and again at index " + i + "; the later entry is used.");
 			}
-		}
-		return hash[e];
+			seenAt[ef.effect] = i;
+			result[ef.effect] = ef;
+		}
+		return result;
 	}
 
 	public EffectAttrs get(EffectType e, int level) {
-		return get(e).levels[level];
+		return getLevelAttrs(get(e), e, level);
+	}
+
+	private EffectAttrs getLevelAttrs(Effect ef, EffectType e, int level) {
+		if(ef.levels == null || ef.levels.Length == 0) {
+			throw new InvalidOperationException("EffectTypesAttrs: effect type " + e + " has no levels configured.");
+		}
+		if(level < 0 || level >= ef.levels.Length) {
+			throw new ArgumentOutOfRangeException("level", level, "EffectTypesAttrs: effect type " + e + " has levels 0 to " + (ef.levels.Length - 1) + ".");
+		}
+		return ef.levels[level];
 	}
 
 	/// <summary>
 	/// Interpolates between this level and the next by t, which Mathf.Lerp clamps to 0..1. The last
 	/// level is returned unchanged. Turns are truncated by the int cast: minTurns 2 to 3 at t 0.5
 	/// gives 2, and power 10 to 20 at t 0.25 gives 12.5. The damage and poisonDamage fields keep
-	/// their defaults in the new object.
+	/// their defaults in the new object. A level outside the table throws
+	/// ArgumentOutOfRangeException, and a NaN t below the last level throws ArgumentException.
 	/// </summary>
 	public EffectAttrs get(EffectType e, int level, float t) {
 		Effect ef = get(e);
-		EffectAttrs attr = ef.levels[level];
+		EffectAttrs attr = getLevelAttrs(ef, e, level);
 		if(level >= ef.levels.Length - 1) {
 			return attr;
+		}
+		if(float.IsNaN(t)) {
+			throw new ArgumentException("EffectTypesAttrs: interpolation factor for " + e + " level " + level + " is NaN.", "t");
 		}
 		EffectAttrs nextAttr = ef.levels[level + 1];
 		return new EffectAttrs {
@@ -209,7 +246,7 @@
 			damage = getDamage(e, level) * power,
 			poisonDamage = getPoisonDamage(e, level) * power,
 			power = (getDefence(e, level) + getMagicDefence(e, level) + getWeakness(e, level) + getAgility(e, level) + getCure(e, level)) * power,
-			turns = e != EffectType.None ? UnityEngine.Random.Range(get(e, level).minTurns, get(e, level).maxTurns + 1) : 0,
+			turns = e != EffectType.None ? rollTurns(e, get(e, level).minTurns, get(e, level).maxTurns) : 0,
 		};
 	}
 
@@ -223,8 +260,20 @@
 			damage = attr.damage * power,
 			poisonDamage = attr.poisonDamage * power,
 			power = attr.power * power,
-			turns = e != EffectType.None ? UnityEngine.Random.Range(attr.minTurns, attr.maxTurns + 1) : 0,
+			turns = e != EffectType.None ? rollTurns(e, attr.minTurns, attr.maxTurns) : 0,
 		};
+	}
+
+	/// <summary>
+	/// Rolls a turn count between minTurns and maxTurns inclusive; the +1 makes maxTurns reachable
+	/// because int Random.Range excludes its upper bound. An inverted range throws
+	/// InvalidOperationException naming the type and both values.
+	/// </summary>
+	private int rollTurns(EffectType e, int minTurns, int maxTurns) {
+		if(maxTurns < minTurns) {
+			throw new InvalidOperationException("EffectTypesAttrs: effect type " + e + " has maxTurns " + maxTurns + " below minTurns " + minTurns + ".");
+		}
+		return UnityEngine.Random.Range(minTurns, maxTurns + 1);
 	}
 
 	#endregion
